The job tests only follow each path one way in. Nothing checks what happens afterwards. A sleeping relay is never woken again through the tray's "Devam et" item. No phone is paired on the code drawn after the room was held. An unreachable relay is only seen on its first attempt, not retrying. Typing is never shown to resume once UYAP is back in front after a refusal. These are the states users land in every day, so a regression there would go unnoticed. Each job test should also check that the app recovers.

Four of the five job tests drive the app into a degraded state and then stop. The feed test sets `LastActivity` two minutes into the past. It waits until `StatusText()` reads "Uykuda" and `app.Relay.Sleeping` is true, checks that `PauseItem.Text` is "Devam et", and ends there. The pairing test forces a collision on "111111" and waits for a new code plus "Çevrimiçi". It checks that the window shows that code, and nothing ever uses it. The relay-down test waits for "Çevrimdışı: " and looks for "(deneme 1)". The barcode test types two codes, switches the fake foreground title to "Hesap Makinesi", sees "EF56" refused with `uyap_not_ready`, and never brings UYAP back.

The way out of each state is what a user relies on afterwards. If resuming from sleep, the retry loop or re-arming after a refusal broke, every assertion here would still pass. So the gap is real. These tests go through the exact states that lead into those paths and stop just short of them.

For sleep, the menu item already says "Devam et". I will click it on the UI thread and wait for the status to become "Çevrimiçi" again with `Relay.Sleeping` false. `Harness.Ui` already takes a statement lambda, so an action that calls `PerformClick()` on the `ToolStripMenuItem` fits the file's style. One catch: `LastActivity` was left two minutes back. If the idle check ran again before the click counted as activity, the relay could fall straight back to sleep and the wait would flake. To avoid that I set `LastActivity = DateTime.Now` in the same UI call, just before the click. Then the test no longer depends on whether clicking the item touches the activity time itself, which is probably the case but is not what I want to pin.

After waking, the label should no longer read "Devam et". I assert `NotEqual` rather than a specific text, because the running-state wording is not in these lines and guessing it would make the test brittle. The strongest proof of a real wake is that a phone can join again. So I also run `Harness.Phone(_site, app)` and expect `{"type":"joined"}`. That is the same assertion the pairing test already uses.

For the held room, the fix is the same: after the code moves off "111111" and the window shows it, pair a phone. `Harness.Phone` is called with just the site and app elsewhere. It probably pairs against the app's current code, so this covers that the drawn code is the one the relay actually occupies. I thought about releasing the holder and reconnecting to "111111" to see the original code come back. But whether the site frees the room right after `StopAsync` is timing I cannot pin from here, so I leave that out.

For the relay being down, the name says "attempt", and only the first is seen. I will wait until `LinkText` contains "(deneme 2)". Then I assert the text still starts with "Çevrimdışı: ", so the retry keeps the offline prefix with the error. Today the label goes from empty to "Çevrimdışı: … (deneme 1)" and the test ends. With the change it must also reach "… (deneme 2)" on the free port that nothing listens on. That rests on the retry delay fitting within `Harness.Until`'s timeout. That is probably true for the first backoff step, but it is the one place to watch if this test turns slow.

The barcode test gets the largest addition. After the refusal I write "UYAP Doküman Editörü" back into the title file and send "GH78" from a new phone session. Today the typed file holds "AB12\ncd34\n" and stays that way after EF56. After the change it must read "AB12\ncd34\nGH78\n", and the phone must receive `{"type":"result","id":1,"durum":"sent"}`. Ids restart at 1 per phone session, as the EF56 refusal already shows with id 1. I also assert that this transcript has no `uyap_not_ready` anywhere. That catches a stale host state left over from the refused scan, which is exactly the regression this is meant to find.

I want the scan list pinned too. The test already reads `Items[0].SubItems[2]` as "UYAP hazır değil" after EF56, which shows refused scans are listed at the top next to the sent ones. After GH78 the codes in column 1 should read "GH78", "EF56", "cd34", "AB12", newest first. That matches the existing ["cd34", "AB12"] check. EF56 at `Items[1]` should keep "UYAP hazır değil", so a later success does not rewrite an earlier row's status.

I rename the four tests so each name states the recovery it now covers. They are xunit facts found by reflection. Nothing refers to them by name, so renaming is safe, and it keeps the names as honest descriptions like the existing ones. Every existing assertion stays exactly as it is. The new checks come after them, so the first half of each test still fails with the same message as before if the forward path breaks.

I considered a separate test class or new harness helpers for "recover and re-pair". The harness already has every call needed (`Ui`, `Until`, `Phone`, `Window`), and each recovery belongs to the state its test just built. Splitting them out would mean rebuilding that state: another feed wait, another held room, another refused scan. That costs time in a `[Collection("ui")]` class whose tests run one after another. Extending each test in place keeps the setup shared and the story of each job in one method.

@@ -9,7 +9,7 @@
     public void Dispose() => _site.Dispose();
 
     [Fact]
-    public void Feed_fills_the_nav_ticker_footer_key_modes_and_puts_the_relay_to_sleep_when_idle()
+    public void Feed_fills_the_nav_ticker_footer_key_modes_and_puts_the_relay_to_sleep_when_idle_until_resumed()
     {
         var app = Harness.App(_site);
         try
@@ -31,6 +31,15 @@
             });
             Harness.Until(() => Harness.Ui(() => app.StatusText()) == "Uykuda" && app.Relay.Sleeping);
             Assert.Equal("Devam et", Harness.Ui(() => app.PauseItem.Text));
+
+            Harness.Ui(() =>
+            {
+                app.LastActivity = DateTime.Now;
+                app.PauseItem.PerformClick();
+            });
+            Harness.Until(() => Harness.Ui(() => app.StatusText()) == "Çevrimiçi" && !app.Relay.Sleeping);
+            Assert.NotEqual("Devam et", Harness.Ui(() => app.PauseItem.Text));
+            Assert.Contains("< {\"type\":\"joined\"}", Harness.Phone(_site, app));
         }
         finally { Harness.Close(app); }
     }
@@ -61,7 +70,7 @@
     }
 
     [Fact]
-    public async Task Pairing_accepts_the_phone_and_draws_a_new_code_when_the_room_is_held()
+    public async Task Pairing_accepts_the_phone_and_draws_a_new_code_when_the_room_is_held_that_phones_can_join()
     {
         var app = Harness.App(_site);
         try
@@ -77,25 +86,28 @@
             app.Relay.Reconnect("111111");
             Harness.Until(() => app.Relay.Code != "111111" && Harness.Ui(() => app.StatusText()) == "Çevrimiçi");
             Assert.Equal(app.Relay.Code, Harness.Ui(() => app.Window.Code.Text));
+            Assert.Contains("< {\"type\":\"joined\"}", Harness.Phone(_site, app));
             await holder.StopAsync();
         }
         finally { Harness.Close(app); }
     }
 
     [Fact]
-    public void Relay_down_shows_offline_with_the_error_and_attempt()
+    public void Relay_down_shows_offline_with_the_error_and_counts_each_attempt()
     {
         var app = Harness.App(_site, $"ws://127.0.0.1:{Site.FreePort()}/relay");
         try
         {
             Harness.Until(() => Harness.Ui(() => app.Window.LinkText.Text).StartsWith("Çevrimdışı: "));
             Assert.Contains("(deneme 1)", Harness.Ui(() => app.Window.LinkText.Text));
+            Harness.Until(() => Harness.Ui(() => app.Window.LinkText.Text).Contains("(deneme 2)"));
+            Assert.StartsWith("Çevrimdışı: ", Harness.Ui(() => app.Window.LinkText.Text));
         }
         finally { Harness.Close(app); }
     }
 
     [Fact]
-    public void Barcodes_are_typed_in_order_and_refused_when_uyap_is_not_in_front()
+    public void Barcodes_are_typed_in_order_and_refused_when_uyap_is_not_in_front_then_typed_again_when_it_returns()
     {
         var (title, typed) = Harness.Window("UYAP Doküman Editörü");
         var app = Harness.App(_site);
@@ -113,6 +125,14 @@
             Assert.Contains("< {\"type\":\"result\",\"id\":1,\"durum\":\"uyap_not_ready\"}", phone);
             Assert.Equal("AB12\ncd34\n", File.ReadAllText(typed));
             Assert.Equal("UYAP hazır değil", Harness.Ui(() => app.Window.Scans.Items[0].SubItems[2].Text));
+
+            File.WriteAllText(title, "UYAP Doküman Editörü");
+            phone = Harness.Phone(_site, app, "GH78");
+            Assert.Contains("< {\"type\":\"result\",\"id\":1,\"durum\":\"sent\"}", phone);
+            Assert.DoesNotContain("uyap_not_ready", phone);
+            Assert.Equal("AB12\ncd34\nGH78\n", File.ReadAllText(typed));
+            Assert.Equal(["GH78", "EF56", "cd34", "AB12"], Harness.Ui(() => app.Window.Scans.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+            Assert.Equal("UYAP hazır değil", Harness.Ui(() => app.Window.Scans.Items[1].SubItems[2].Text));
         }
         finally { Harness.Close(app); }
     }
